Once a timer period is held, the only way to switch to a different one is to stop and then start again. In the gap between the two calls the system falls back to its default resolution. Callers that tune the resolution at runtime need a way to move from one period to another in one step, without that gap. They also need a way to ask which period is currently held.

Today the class keeps a single held period in two private fields, timePeriod_is_set and set_period. StartTimePeriod does nothing once a period is set and simply returns true. The header comment states the consequence: a stop must come before any new period can be set. A caller that wants to go from 1 ms to 5 ms has to call StopTimePeriod, which runs timeEndPeriod(1), and then StartTimePeriod(5). Between those two calls this process holds no raised resolution at all. There is also no way for outside code to learn whether a period is held or what it is, because both fields are private.

I want a dedicated ChangeTimePeriod method rather than a change to StartTimePeriod. Making a second start switch periods would alter what existing callers get: today a second start is a harmless no-op that returns true, and code may rely on that to be idempotent. A separate method keeps that contract. It also lets the order of operations be right. It calls timeBeginPeriod for the new value first and only then timeEndPeriod for the old one, so the resolution never drops in between. I also want two read-only properties, IsPeriodSet and CurrentPeriod, in the same one-line getter style as MinimumPeriod and MaximumPeriod. CurrentPeriod reports 0 when nothing is held.

The method has to handle several cases. If is_valid is false, it returns false, like the other two methods. If nothing is held yet, it defers to StartTimePeriod, so it behaves exactly like a start. If the requested period equals set_period, it returns true without any winmm calls. A period outside wPeriodMin..wPeriodMax is rejected without calling timeBeginPeriod, matching the check in StartTimePeriod. If timeBeginPeriod fails, the old period stays held and recorded, and the method returns false.

The awkward case is when the new begin succeeds but ending the old period fails. Then winmm holds two periods and set_period can only describe one. I release the new period again and keep the old one recorded, returning false, so the state matches what StopTimePeriod will later end. The header comment must change too, since its claim that a stop is needed before a new period is no longer true.

For an example, take a device whose range includes 1 and 5, with period 1 held. Today StartTimePeriod(5) returns true and set_period stays 1. Afterwards that call still does the same. ChangeTimePeriod(5) begins 5, ends 1, leaves set_period at 5 and returns true, and CurrentPeriod reads 5. A test should pin down that ChangeTimePeriod with no period held acts like a start. It should also check that an out-of-range value returns false while CurrentPeriod keeps its old value, and that StopTimePeriod after a change releases the new period.

@@ -2,8 +2,9 @@
  * Raises the Windows multimedia timer resolution. The static constructor queries the device's
  * period range once and sets is_valid. StartTimePeriod requests a period inside that range and
  * records it, and StopTimePeriod releases that recorded period. Only one period is held at a time:
- * a second start returns true without changing it, so a stop must come before any new period can
- * be set.
+ * a second start returns true without changing it. ChangeTimePeriod swaps the held period for
+ * another one without a stop, requesting the new period before releasing the old one so the
+ * resolution never falls back in between.
  */
 using System.Runtime.InteropServices;
 
@@ -43,6 +44,29 @@
 
         private static bool timePeriod_is_set = false;
         private static int set_period;
+
+        // Publics
+        internal static bool IsPeriodSet { get { return timePeriod_is_set; } }
+        internal static int CurrentPeriod { get { return timePeriod_is_set ? set_period : 0; } }
+
+        internal static bool ChangeTimePeriod(int period)
+        {
+            if (!is_valid) return false;
+            // With nothing held this is a plain start.
+            if (!timePeriod_is_set) return StartTimePeriod(period);
+            if (period == set_period) return true;
+            if (period < timeCapabilities.wPeriodMin || period > timeCapabilities.wPeriodMax) return false;
+            // Begin the new period first so the resolution never drops between the two calls.
+            if (timeBeginPeriod(period) != TIME_NOERROR) return false;
+            if (timeEndPeriod(set_period) != TIME_NOERROR)
+            {
+                // The old period is still held; release the new one so set_period stays accurate.
+                timeEndPeriod(period);
+                return false;
+            }
+            set_period = period;
+            return true;
+        }
 
         static cWindowsTimerResolution()
         {
